Reading a mount state with a long upgrade chain is far too slow. The reader accepts up to 10,000 grades, but the time it needs to verify the chain grows with roughly the cube of the grade count, so a valid state well inside the limit can stall whoever reads it. The client decodes this message during play, so the delay would show as a freeze.

Checking the chain should take time proportional to the number of grades. Every state accepted or rejected today must get the same verdict and the same error message, and the packet layout must not change.

The slow part is the cycle check in `MountStateMessage.Read`. For every grade it starts a fresh `visited` set and follows `PreviousMountId` back until it reaches zero. Each step finds the next grade with `grades.Single(value => value.Id == previousMountId)`. `Single` cannot stop at the first match, because it has to prove there is no second one, so each step scans the whole array.

That makes three nested factors: every grade as a starting point, every ancestor of that grade, and every array element per ancestor. The verdict is right, but the cost is not. The header check lets `gradeCount` go up to 10,000, so the reader promises to handle sizes that this loop cannot handle in reasonable time.

Some numbers make this concrete. Take a valid chain of 1,000 grades where grade 1 has prerequisite 0, grade 2 has 1, and so on. Grade k follows k minus 1 links, which adds up to 499,500 steps. Each step tests 1,000 elements, so the present lines make 499,500,000 comparisons. At the accepted maximum of 10,000 grades it is 49,995,000 steps and close to 500 billion comparisons, all to accept a perfectly good state.

The client calls `MountStateMessage.Read` on the frame payload in its networking code and hands the result straight to the game scene. That probably happens on the thread that also draws, so a slow read would be felt as a freeze. I would still want to confirm the threading, but the cost is wrong wherever it is paid.

Two things are being recomputed. The first is the lookup from a grade id to its prerequisite, which the read loop already knows when it accepts the grade. The present code keeps only the ids in `gradeIds` and leaves the pairing in the `grades` array, where it has to be searched for. If I keep a dictionary from id to prerequisite instead, one structure does both jobs: `TryAdd` returns false for a repeated id just as `HashSet.Add` does, and `ContainsKey` answers the membership questions.

The second is the walk itself. Replacing `Single` with a dictionary lookup alone would still leave a quadratic walk, about 50 million steps at the limit, because each grade re-treads the path its predecessor has already covered. Once a walk has run to the root without looping, nothing on that path needs checking again. So I record, for each grade, which starting grade first reached it. Meeting a grade marked by the current start means the walk has returned to itself, which is a cycle. Meeting one marked by another start means the rest of the path is already cleared, so the walk can stop.

With that rule every grade is marked once, and each start hits at most one mark that already exists. The 10,000-grade chain therefore needs at most 20,000 attempts to mark a grade. For a small case such as 1 (prerequisite 0), 2 (1) and 3 (2), the old loop takes three steps of three comparisons each, and the new one makes five marking attempts: one for the first start and two for each of the others. Both accept the state.

I consider a shorter option: find the single root, follow the chain forward, and compare the number of grades reached with the total. It is linear too, but it blurs the difference between a cycle and a fork. The present code has separate messages for these, "The mount upgrade chain contains a cycle." and "The mount grades must form one linear upgrade chain.", and I want each bad state to keep the message it gets now. So the checks stay separate and in their present order: missing prerequisite, then cycle, then linearity.

The order matters for states that break more than one rule. Grades 1 (0), 2 (1), 3 (1), 4 (5) and 5 (4) contain both a fork at 1 and a loop between 4 and 5. Today the loop check runs first and reports the cycle, and it must still do so. The missing-prerequisite check also has to stay first, because the walk indexes the dictionary directly and relies on every nonzero prerequisite being a key.

The linearity check can become simpler once it sits behind the other two. Today it counts roots and separately groups by prerequisite. Zero is a prerequisite value like any other, so two roots already show up as a repeated value. Having no root at all is impossible for a nonempty set of grades whose prerequisites all exist and which has no cycle. One pass that rejects any repeated prerequisite therefore covers both halves, and an empty list still passes because there is nothing to repeat.

The edge cases hold up when I trace them. A grade that names itself, 1 (1), is marked by start 1 and met again under start 1, so it is a cycle, as now. A detached loop beside a valid root, 1 (0), 2 (3), 3 (2), marks 1 and finishes, then marks 2 and 3 and comes back to 2 under the same start, which is again a cycle. Ids are checked to be positive before they are stored, and the condition tests `TryAdd` last, so zero is never a key and remains a safe end marker.

Grades may arrive in any order. If the chain comes leaf first, the first walk marks everything and each later start stops at once. If it comes root first, each start marks itself and stops at its predecessor. Neither order brings back the quadratic cost. The marks live in a dictionary whose size is the grade count, which the header check has already capped, so memory stays proportional to the input as well.

As for structure, I would move the three graph rules out of `Read` into private helpers that take the prerequisite dictionary. `Read` keeps its staged shape with one call between the grades and the owned mounts, and the reason each walk may stop early can sit next to the code that depends on it. The owned-mount check only needs its membership test pointed at the dictionary keys. `Any` is still used, so the existing imports remain right, and nothing about how fields are read or written is touched.

For tests, I would pin each message to its own case: an unknown prerequisite, a self-reference, a detached loop, a fork, two roots, and the state with both a fork and a loop. Accepting an empty grade list and accepting a shuffled valid chain belong there too. The test that guards this fix is a valid 10,000-grade chain, read once root first and once leaf first, which should simply succeed. I would avoid asserting a tight time limit, since a return to the cubic walk would be obvious at that size anyway.

@@ -5,7 +5,8 @@
  * PacketWriter, with a static Read that consumes the same order from a PacketReader. Read rejects
  * out-of-range or inconsistent values with InvalidDataException and calls Complete after the last
  * field. Grade stats and presentation are written and read by SystemSnapshotMessage helpers, so
- * both sides of those must stay in step.
+ * both sides of those must stay in step. The upgrade chain rules of the state snapshot sit in
+ * private helpers below its Read, and their cost grows linearly with the number of grades.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	/// <summary>
 	/// Validation runs in stages: header fields, then each grade, then the grade graph as a whole,
 	/// then owned mounts against the grade ids, and finally the equipped mount against the owned
-	/// ids.
+	/// ids. The grade stage records the prerequisite of every grade id, and the later stages look
+	/// grades up there instead of searching the list.
 	/// </summary>
 	public static MountStateMessage Read(ReadOnlySpan<byte> payload)
 	{
@@ -63,7 +65,8 @@
 		if (gold < 0 || equippedOwnedMountId < 0 || mounted > 1 || gradeCount < 0 || gradeCount > 10_000)
 			throw new InvalidDataException("The mount state is invalid.");
 		var grades = new MountWindowEntry[gradeCount];
-		var gradeIds = new HashSet<long>();
+		// Maps each grade id to the id of its prerequisite, with zero for the first grade.
+		var previousMountIds = new Dictionary<long, long>(gradeCount);
 		for (var index = 0; index < gradeCount; index++)
 		{
 			var id = reader.ReadInt64();
@@ -71,36 +74,17 @@
 			var price = reader.ReadInt64();
 			var equippedStats = SystemSnapshotMessage.ReadStats(ref reader);
 			var presentation = SystemSnapshotMessage.ReadMountPresentation(ref reader);
-			// Checks run after the whole record is read. HashSet.Add returning false rejects a
-			// duplicate grade id.
-			if (id <= 0 || previousMountId < 0 || price < 0 || !gradeIds.Add(id))
+			// Checks run after the whole record is read. Dictionary.TryAdd returning false rejects
+			// a duplicate grade id.
+			if (id <= 0 || previousMountId < 0 || price < 0
+				|| !previousMountIds.TryAdd(id, previousMountId))
 				throw new InvalidDataException("The mount grade is invalid.");
 			grades[index] = new(id, previousMountId, price, equippedStats, presentation);
 		}
 
 		// This runs after the loop because a grade may name a prerequisite that appears later in
 		// the list.
-		if (grades.Any(grade => grade.PreviousMountId != 0 && !gradeIds.Contains(grade.PreviousMountId)))
-			throw new InvalidDataException("The mount prerequisite is unavailable.");
-		foreach (var grade in grades)
-		{
-			var visited = new HashSet<long> { grade.Id };
-			var previousMountId = grade.PreviousMountId;
-			while (previousMountId != 0)
-			{
-				if (!visited.Add(previousMountId))
-					throw new InvalidDataException("The mount upgrade chain contains a cycle.");
-				previousMountId = grades.Single(value => value.Id == previousMountId).PreviousMountId;
-			}
-		}
-
-		// A single root plus no shared prerequisite makes the grades one line. For example, grades
-		// 1 (prev 0), 2 (prev 1) and 3 (prev 1) fail because prerequisite 1 appears twice. An
-		// empty grade list passes.
-		if (grades.Length != 0
-			&& (grades.Count(grade => grade.PreviousMountId == 0) != 1
-				|| grades.GroupBy(grade => grade.PreviousMountId).Any(group => group.Count() > 1)))
-			throw new InvalidDataException("The mount grades must form one linear upgrade chain.");
+		ValidateGradeChain(previousMountIds);
 		var mountCount = reader.ReadInt32();
 		// At most ten owned mounts are accepted.
 		if (mountCount < 0 || mountCount > 10)
@@ -118,7 +102,8 @@
 			// Each owned mount needs a positive, unique id and a definition among the grade ids,
 			// so any mount fails when no grades were sent. A character name must be present
 			// exactly when a character id is nonzero, and each character may hold only one mount.
-			if (mount.Id <= 0 || !mountIds.Add(mount.Id) || !gradeIds.Contains(mount.MountDefinitionId)
+			if (mount.Id <= 0 || !mountIds.Add(mount.Id)
+				|| !previousMountIds.ContainsKey(mount.MountDefinitionId)
 				|| mount.AssignedCharacterId < 0 || (mount.AssignedCharacterId == 0)
 				!= string.IsNullOrEmpty(mount.AssignedCharacterName)
 				|| (mount.AssignedCharacterId != 0 && !assignedCharacters.Add(mount.AssignedCharacterId)))
@@ -134,6 +119,63 @@
 		reader.Complete();
 		return new(gold, equippedOwnedMountId, mounted != 0, grades, mounts);
 	}
+
+	/// <summary>
+	/// Checks that the grades form one upgrade line, given the prerequisite of every grade id. The
+	/// order of the checks decides which error a state with several faults reports, and each check
+	/// relies on the ones before it.
+	/// </summary>
+	private static void ValidateGradeChain(Dictionary<long, long> previousMountIds)
+	{
+		if (previousMountIds.Values.Any(previousMountId =>
+			previousMountId != 0 && !previousMountIds.ContainsKey(previousMountId)))
+			throw new InvalidDataException("The mount prerequisite is unavailable.");
+		RejectGradeCycle(previousMountIds);
+		RejectSharedPrerequisite(previousMountIds);
+	}
+
+	/// <summary>
+	/// Follows the prerequisites back from every grade. Each grade remembers the start of the walk
+	/// that first reached it, so no part of the chain is walked twice. Every nonzero prerequisite
+	/// must already be known to exist.
+	/// </summary>
+	private static void RejectGradeCycle(Dictionary<long, long> previousMountIds)
+	{
+		var walkStarts = new Dictionary<long, long>(previousMountIds.Count);
+		foreach (var start in previousMountIds.Keys)
+		{
+			var current = start;
+			while (current != 0)
+			{
+				if (!walkStarts.TryAdd(current, start))
+				{
+					// Meeting a grade from this same walk closes a loop. A grade from an earlier
+					// walk is known to lead to a root, so the rest needs no second look.
+					if (walkStarts[current] == start)
+						throw new InvalidDataException("The mount upgrade chain contains a cycle.");
+					break;
+				}
+
+				current = previousMountIds[current];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rejects grades that branch. For example, grades 1 (prev 0), 2 (prev 1) and 3 (prev 1) fail
+	/// because prerequisite 1 appears twice. An empty grade list passes.
+	/// </summary>
+	private static void RejectSharedPrerequisite(Dictionary<long, long> previousMountIds)
+	{
+		// A second root repeats prerequisite zero and fails here too. A missing root needs no
+		// check of its own, because grades without a root always contain a cycle.
+		var usedPrerequisites = new HashSet<long>(previousMountIds.Count);
+		foreach (var previousMountId in previousMountIds.Values)
+		{
+			if (!usedPrerequisites.Add(previousMountId))
+				throw new InvalidDataException("The mount grades must form one linear upgrade chain.");
+		}
+	}
 }
 
 /// <summary>
